The two bulk user endpoints accept a request body that lists no users at all. An empty or missing `UsersIds` list goes straight to the bulk operations service, so the client gets back whatever the service makes of it. That is most likely a "all users were updated/deleted successfully" message, even though nothing happened. Both bulk update and bulk delete should reject such a request with a 400 and a localized message saying no users were selected. The access check must still come first. Requests that list at least one user must behave exactly as they do now.

Both bulk actions follow the same path today. They first ask `_accessService.IsMethodAccessible` for the Users page: Update for the PUT and Delete for the POST to `users/delete`. If that is refused, they return 403. Otherwise they pass the body's id list straight to `_bulkUserOperationsService`. Nothing between those two steps looks at what the body contains. `BulkUpdateUsersAsync` passes `updateModel.UsersIds`, `updateModel.GroupsIds` and `updateModel.IsActive`. `BulkDeleteUsersAsync` passes `deleteModel.UsersIds`. Whatever the service returns is turned into the response.

The gap is a request that names no users. `[ApiController]` with `[FromBody]` probably rejects a missing body on its own. It does not reject a body like `{ "usersIds": [] }`, or a body where the property is absent and therefore null. Such a request reaches the service. Under the present lines, a caller who sends an empty id list to the PUT most likely receives a 200 with `AllUsersWasUpdatedSuccessfully`, provided the service treats "no users" as trivially Ok. If the service instead reports NotFound or BadRequest, the caller gets a confusing error. For delete, an Ok leads to `AllUsersWasDeletedSuccessfully`. A null list could even fail inside the service. How this ends depends on service internals that probably were never meant to handle this case. For an admin UI, where "nothing selected" is a common mistake, a plain 400 saying so is far more useful.

I want the check in the controller, not the service. The controller already decides the HTTP shape of every other outcome. The comments in the file even note that bounds are left to the service. A request with zero targets is a malformed request for this endpoint, not a business outcome. Putting the check here also means the service is never entered for it.

The order of checks matters. The access check stays first, so a caller without the Update or Delete right still gets 403 regardless of the body. Otherwise an unauthorized caller could learn that a request shape is accepted or rejected. Validation comes right after the access check and before the service call.

Both actions need exactly the same rule, so I use one private helper rather than two copies. It takes the id list and returns either null, meaning the list is fine, or a ready `IActionResult` carrying 400. Each action then does a two-line "if not null, return it". I make the helper generic over `IEnumerable<T>`. The element type of `UsersIds` is defined in the request models, probably a list of ids. A generic parameter lets type inference accept a `List<Guid>`, an `int[]` or any similar collection without me fixing the type here. The emptiness test is `usersIds != null && usersIds.Any()`. That needs `System.Linq`, and the `IEnumerable<T>` parameter needs `System.Collections.Generic`, so both imports go in next to the existing `System.Threading` ones.

The 400 is built with `ResponseHelper.ErrorResponse(message, StatusCodes.Status400BadRequest)`. The file already uses that helper for 403 and 404, so the body shape is the same `ErrorResponse` clients already parse. The bulk delete switch builds its BadRequest with `BadRequest(new ErrorResponse(...))`, which yields the same body. I still prefer the helper so both actions share one code path. Neither endpoint needs a change to its `ProducesResponseType` attributes, because both already declare `ErrorResponse` with 400.

For the message I use the users localizer, `_localizer`, with a new key `NoUsersSelected`. That localizer is keyed on the users controller resources and already supplies the bulk success texts, so a bulk-specific message belongs there rather than in the shared resource. The resource entry probably still has to be added alongside the existing `AllUsersWasUpdatedSuccessfully`. Until then, the standard localizer returns the key name itself as the value. The endpoint would answer 400 with the text "NoUsersSelected" instead of failing.

Here are two concrete cases. A PUT by an authorized admin with `usersIds: []`, `groupsIds: [some id]` and `isActive: true` currently calls `BulkUpdateUsersAsync` with an empty list. It probably returns 200 with the update success text. With the new lines it returns 400 with the `NoUsersSelected` message, and the service is not called. A POST to `users/delete` with `usersIds` omitted currently hands null to `BulkDeleteUsersAsync`. With the new lines it returns the same 400. A POST that lists two ids goes through unchanged and still ends in one of the switch branches. The same holds for a caller without the Delete right who sends an empty list: that caller still gets the 403 `JsonResult`, because the access check runs first.

I deliberately do not validate `GroupsIds` or `IsActive` in the update. An empty or null group list may well mean "leave groups alone" or "remove from all groups", and I cannot tell which from this controller. Rejecting it could break valid requests. I also leave duplicate ids alone. Deduplicating would change the collection type passed to the service, and I do not know that the service would accept another type. The listing endpoint is untouched as well. Its page bounds are a separate question, and its comment already says they are left to the service.

A few comments need to stay truthful. The header block says each action asks the access service before calling one of the services. That is still true, but the bulk actions now also reject empty id lists before the service call, so I extend the header to say so. Each bulk action's XML doc gets a short remark stating that an empty or missing user list yields 400. The Russian summaries stay as they are. The inline comments about the body's three values and about passing only the id list with the cancellation token remain accurate for the calls that still happen.

Tests should pin down several things. For both endpoints, an empty array and a missing `usersIds` each give 400 with the `NoUsersSelected` text, and the bulk operations service mock receives no call. A refused access check combined with an empty list still gives 403, not 400. A non-empty list still reaches the service with the same arguments. For update, an Ok from the service still yields the success message. For delete, each `StatusOperation` still maps to the same status code and text as before.

@@ -4,9 +4,12 @@
  * are allowed and returns 403 if not, before calling either the users service or the bulk user
  * operations service. The listing maps its paged result through ResponseHelper.CreateResponse.
  * Bulk update adds a success message only when the operation is Ok. Bulk delete translates every
- * StatusOperation into a response itself.
+ * StatusOperation into a response itself. Both bulk actions reject a request that lists no user
+ * ids with 400, after the access check and before the bulk user operations service is called.
  */
 using ZaldeTec.Database.Models.Enums;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -73,6 +76,18 @@
             _bulkUserOperationsService = bulkUserOperationsService;
         }
 
+        /// <summary>
+        /// Checks that a bulk request names at least one user. Returns null when there is at least
+        /// one id to work on, otherwise a 400 response with the localized "NoUsersSelected" text.
+        /// </summary>
+        private IActionResult ValidateUsersIds<T>(IEnumerable<T> usersIds)
+        {
+            if (usersIds != null && usersIds.Any())
+                return null;
+
+            return ResponseHelper.ErrorResponse(_localizer["NoUsersSelected"].ToString(), StatusCodes.Status400BadRequest);
+        }
+
 
         /// <summary>
         /// Получить постраничный список пользователей
@@ -114,6 +129,10 @@
         /// <summary>
         /// Массовое обновление пользователей: группы и статус акипвности
         /// </summary>
+        /// <remarks>
+        /// A request whose user id list is empty or missing is answered with 400 and nothing is
+        /// updated.
+        /// </remarks>
         [ApiTypeDescription(ApiAccessType.Private)]
         [ProducesResponseType(typeof(SuccessResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
@@ -128,6 +147,12 @@
                 return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"].ToString(), StatusCodes.Status403Forbidden);
             }
 
+            // A bulk update with no users listed has nothing to act on, so it is rejected before
+            // the service is called rather than reported as a success.
+            var invalidRequest = ValidateUsersIds(updateModel.UsersIds);
+            if (invalidRequest != null)
+                return invalidRequest;
+
             // The body supplies three values: user ids, group ids and an active flag, which
             // together set group membership and active status for all the listed users in one
             // call.
@@ -144,6 +169,10 @@
         /// <summary>
         /// Массовое удаление пользователей
         /// </summary>
+        /// <remarks>
+        /// A request whose user id list is empty or missing is answered with 400 and nothing is
+        /// deleted.
+        /// </remarks>
         [ApiTypeDescription(ApiAccessType.Private)]
         [ProducesResponseType(typeof(SuccessResponse), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
@@ -158,6 +187,11 @@
             {
                 return new JsonResult(new ErrorResponse(_localizerShared["AccessDenied"].ToString())) { StatusCode = StatusCodes.Status403Forbidden };
             }
+
+            // A bulk delete with no users listed is rejected before the service is called.
+            var invalidRequest = ValidateUsersIds(deleteModel.UsersIds);
+            if (invalidRequest != null)
+                return invalidRequest;
 
             // Only the list of user ids is passed, together with the request's cancellation token.
             var response = await _bulkUserOperationsService.BulkDeleteUsersAsync(deleteModel.UsersIds, cancellationToken);
